The payout option in the sell window does not make it clear when it cannot be taken. It is only faded, and it still prints its amount, so a faded "0" reads like a real offer. Setting the amount again also creates another icon in the same slot. An unavailable option should show a dash instead of a number and never have its name highlighted, whichever order amount, availability and selection are set in. The amount should return once the option is available again, and each option should keep a single icon. The reported amount and selection must not change.

The summary on SetVisible says that when there is nothing to convert to, the button should show this in a way that is easy to understand. The body does much less than that: it sets the alpha of _rootWidget to 0.3 or 1.0 and stops there. The number in _valueLabel stays as SetView wrote it, and the name label keeps whatever colour SetActiveView gave it.

The cause is that the button never remembers whether it is available. SetVisible turns its argument straight into an alpha value and forgets it, so no other method can take it into account. SetView writes price.ToString() without condition, and SetActiveView picks the name colour from its own argument alone. Each setter paints its own part of the view, and none of them can tell that the option as a whole is off.

Take a coin option with no coin payout, where the content calls SetView with POINT and an amount that is probably 0, then SetVisible(false). Today the label reads "0" at 0.3 alpha. A player can take that as an offer of zero coins, or as a normal option that has merely lost focus. With the new lines the same two calls leave the label reading "-" at the same 0.3 alpha, while Price is still 0.

The second weakness is in SetView itself. It calls DalnomexThumbnailController.Create under _icon on every call and overwrites _thumbController with the result, without doing anything about the previous one. SetView(LUNA, 120) followed by SetView(LUNA, 240) therefore creates two controllers in the same slot, both at depth 3, and the field only knows the second. Whether the window really refreshes an open option this way still has to be checked, but a method that sets a view should be safe to call twice.

Both weaknesses come down to the button not working from its own state, so I treat them as one piece of work. The button gets an availability field that starts as true and a flag that says whether SetView has run. The label text and the name colour are each written in one small private method that reads this state. The public setters record what they are told and then ask for the affected part to be redrawn, which is what makes the call order irrelevant.

The obvious smaller fix is to write the dash directly inside SetVisible. That works only while SetVisible is the last call. If SetView(POINT, 50) arrives after SetVisible(false), the number comes back on a faded button, and a later SetVisible(true) has nothing to restore unless it reads Price anyway. With the recorded state, that sequence shows "-" after SetView and "50" after SetVisible(true).

Another option is to have the content pass some special amount, such as a negative number, to mean unavailable. I reject that because Price is what the content returns as the payout amount, and a marker value there could leak into the sale. Price therefore keeps exactly what SetView received, and only the label differs. Its doc comment should say so, since the displayed text and the property can now disagree on purpose.

IsActive needs the same care. It would be tempting to make it false while the option is unavailable, but the content uses it to decide whether coins were chosen, and changing that answer from inside SetVisible would alter the choice behind the caller's back. I keep it as the plain record of the last SetActiveView call. The base and checkbox sprites keep following it too, because a button that is still selected should not pretend to be unchecked. Only the blue name is held back, since that highlight suggests something the player can take.

There is an edge before the first SetView. Price is then 0 only because it has never been assigned, so SetVisible(true) must not print that over whatever text the label carries. The label method returns early until SetView has run, and SetView then picks up the recorded availability. The name colour needs no such guard: IsActive starts false, so a redraw before any selection gives grey, the same colour SetActiveView(false) gives.

For the icon, the alternative is to destroy the old object and create a fresh one each time. Reuse is simpler and avoids a frame in which both exist, because Unity defers Destroy to the end of the frame. Creation, the depth of 3 and the disabled collider move together into a method that does nothing when _thumbController already exists. The switch on buttonType still runs on every call, so a changed type is applied to the existing controller. The one assumption is that a controller accepts a second update, which is probably true of a thumbnail class with update methods but deserves a quick look.

Nothing changes in the public signatures, so the content needs no adjustment. SetVisible keeps its name even though it really means available, because it is called from outside. Blocking presses also remains separate: the method still does not touch the collider, and the comment there should keep saying so. The dash and the 0.3 alpha become named constants, which puts the look of the unavailable state in one place. The description at the top of the file also has to mention this state and the icon being built only once.

A test should pin down the sequences rather than single calls. SetView with 50 and SetVisible(false), in either order, must both end with "-" in the label and 50 in Price, and SetVisible(true) must then show "50". SetActiveView(true) on an unavailable option must leave the name grey with IsActive true, and turn it blue once the option is available. Two SetView calls in a row must leave one icon under _icon and the second amount in the label. An option that never receives SetVisible must show its amount as it does now.

@@ -1,8 +1,10 @@
 /*
  * Implements one of the two payout options in the sell window, Luna or coin. SetView records the
- * price, builds a large icon inside _icon and shows the value, and SetActiveView swaps the sprites
- * and label colour to show whether the option is checked. CardSellPointSelectContent reads
- * IsActive and Price to learn which option was chosen and its amount.
+ * price, builds a large icon inside _icon on its first call and shows the value. SetVisible marks
+ * the option as available or not; an unavailable option is dimmed and shows a dash instead of its
+ * value. SetActiveView swaps the sprites and label colour to show whether the option is checked.
+ * CardSellPointSelectContent reads IsActive and Price to learn which option was chosen and its
+ * amount.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
             LUNA,
             POINT,
         }
+
+        // How an option that cannot be chosen is drawn.
+        private const float UNAVAILABLE_ALPHA = 0.3f;
+        private const string UNAVAILABLE_VALUE_TEXT = "-";
 
         [SerializeField]
         private UIWidget _rootWidget;
@@ -36,6 +42,12 @@
 
         private DalnomexThumbnailController _thumbController;
 
+        // Last value given to SetVisible; an option is available until told otherwise.
+        private bool _isAvailable = true;
+
+        // True once SetView has supplied a price to show.
+        private bool _hasView;
+
         /// <summary>
         /// Set only by SetActiveView; the content reads it to decide whether the coin option was
         /// chosen.
@@ -44,7 +56,8 @@
         
         /// <summary>
         /// The amount GetPrice returns when this option is chosen, taken from the value passed to
-        /// SetView.
+        /// SetView. It is kept while the option is unavailable, although the label then shows a
+        /// dash.
         /// </summary>
         public int Price { get; private set; }
 
@@ -56,12 +69,9 @@
         public void SetView(ButtonType buttonType, int price)
         {
             Price = price;
+            _hasView = true;
 
-            // A new thumbnail controller is created under _icon each time SetView is called.
-            _thumbController = DalnomexThumbnailController.Create(_icon, DalnomexThumbnailController.ThumbSize.SIZE_L);
-            _thumbController.SetDepth(3);
-            // The icon's own button is made not clickable.
-            _thumbController.button.enabledCollider = false;
+            CreateIconIfNeeded();
 
             switch (buttonType)
             {
@@ -74,7 +84,7 @@
                     break;
             }
             
-            _valueLabel.text = price.ToString();
+            RefreshValueLabel();
         }
 
         /// <summary>
@@ -83,9 +93,13 @@
         /// <param name="visible"></param>
         public void SetVisible(bool visible)
         {
-            // The option is only dimmed to 0.3 alpha; blocking presses is done separately through
+            _isAvailable = visible;
+
+            // Only the look changes here; blocking presses is done separately through
             // enabledCollider.
-            _rootWidget.alpha = (!visible) ? 0.3f : 1.0f;
+            _rootWidget.alpha = (!visible) ? UNAVAILABLE_ALPHA : 1.0f;
+            RefreshValueLabel();
+            RefreshNameColor();
         }
 
         /// <summary>
@@ -106,9 +120,48 @@
         {
             _baseSprite.spriteName = !active ? "base_check_off" : "base_list";
             _checkboxSprite.spriteName = !active ? "check_inactive" : "check_active";
-            _pointNameLabel.color = !active ? DalnomexLabelColor.COLOR_COMMON_GRAY : DalnomexLabelColor.COLOR_STRONG_BLUE;
 
             IsActive = active;
+            RefreshNameColor();
+        }
+
+        /// <summary>
+        /// Builds the icon under _icon once. Later SetView calls reuse it, so icons do not pile up.
+        /// </summary>
+        private void CreateIconIfNeeded()
+        {
+            if (_thumbController != null)
+            {
+                return;
+            }
+
+            _thumbController = DalnomexThumbnailController.Create(_icon, DalnomexThumbnailController.ThumbSize.SIZE_L);
+            _thumbController.SetDepth(3);
+            // The icon's own button is made not clickable.
+            _thumbController.button.enabledCollider = false;
+        }
+
+        /// <summary>
+        /// Shows the price, or a dash while the option is unavailable.
+        /// </summary>
+        private void RefreshValueLabel()
+        {
+            // Before SetView there is no price yet, so the label is left as it is.
+            if (!_hasView)
+            {
+                return;
+            }
+
+            _valueLabel.text = !_isAvailable ? UNAVAILABLE_VALUE_TEXT : Price.ToString();
+        }
+
+        /// <summary>
+        /// Highlights the name only when the option is both checked and available.
+        /// </summary>
+        private void RefreshNameColor()
+        {
+            bool highlighted = IsActive && _isAvailable;
+            _pointNameLabel.color = !highlighted ? DalnomexLabelColor.COLOR_COMMON_GRAY : DalnomexLabelColor.COLOR_STRONG_BLUE;
         }
     }
 }
